Both cartório tests compare all fields at once as one string array. When a single field is parsed wrongly, the failure shows two long arrays, and the reader has to count positions to find which field broke. The first, sparse cartório in each list is also never checked. Failures should point straight at the broken field, and the sparse entry's fields should be covered too.

Each test fetches the fully populated cartório with `getCartorioById(1)` and checks it with one `Assert.Equal` on two string arrays. The MG array has seven entries and the ES array has twelve. When they differ, the failure message prints both collections and the first position where they part. Nothing in that output says which property the position stands for. Someone reading a failed ES run has to count along `uf, numero_cnj, codigo_seade, nome, …` to learn that index 7 means `municipio`.

Say the ES client drops the accent and returns "Vitoria" for `municipio`. Today the report is two twelve-element arrays differing at position 7, with no name attached. The report I want is a plain string mismatch, "Vitória" against "Vitoria", raised on the line that asserts `c.municipio`. The field is then clear at a glance. Likewise, if the MG client leaves `nome_responsavel` null, today the report is a mismatch at position 3 of seven. With one assertion per property, the failing line reads `Assert.Equal("Ana", c.nome_responsavel)`.

xUnit's `Assert.Equal` for strings takes no custom message. So the clearest failure text comes from one assertion per property: the stack trace line and the expected value together name the field. I could keep the arrays and add a parallel array of field names, but that adds indirection to a small test. Separate asserts also keep the expected values next to the property names, which reads better when the fixture XML changes. One thing is lost: xUnit stops at the first failing assert, so a run that breaks several fields reports only the first. I accept that, since each fix reruns quickly.

The file's header comment says the first cartório in each list has few fields, yet no test ever reads index 0. The parser's handling of a sparse `<c>` element goes unchecked. I add assertions for the fields that element actually carries. For MG these are `uf` "MG", `cns` "1" and `nome_fantasia` "Primeiro". For ES they are `uf` "ES", `numero_cnj` "1" and `nome` "Primeiro". I deliberately leave out the fields missing from that element. The client may probably return null or an empty string for them, and choosing one here would pin down behaviour the fixture was never meant to define. These checks also show that indexing starts at zero and that the two entries are not swapped. The expected values differ between index 0 ("1", "Primeiro") and index 1 ("2", "Cartório Segundo"), so a swap would fail.

Nothing in the fixture or the service setup changes. The existing comment on index 1 still holds, and I add a matching comment for index 0. Every value already checked is still checked, with the same expected string, so no assertion gets looser.

@@ -50,8 +50,19 @@
             Assert.Equal(2, mg.totalCartorios);
             // Index 1 is the second <c>, the one with every field filled.
             CartorioWS_MG c = mg.getCartorioById(1);
-            Assert.Equal(new[] { "MG", "2", "Cartório Segundo", "Ana", "Ouro Preto", "Rua A, 1", "3100" },
-                new[] { c.uf, c.cns, c.nome_fantasia, c.nome_responsavel, c.municipio, c.endereco, c.fone });
+            // One assertion per field, so a failure names the field that was parsed wrongly.
+            Assert.Equal("MG", c.uf);
+            Assert.Equal("2", c.cns);
+            Assert.Equal("Cartório Segundo", c.nome_fantasia);
+            Assert.Equal("Ana", c.nome_responsavel);
+            Assert.Equal("Ouro Preto", c.municipio);
+            Assert.Equal("Rua A, 1", c.endereco);
+            Assert.Equal("3100", c.fone);
+            // Index 0 is the first <c>, which carries only uf, cns and nome_fantasia.
+            CartorioWS_MG primeiro = mg.getCartorioById(0);
+            Assert.Equal("MG", primeiro.uf);
+            Assert.Equal("1", primeiro.cns);
+            Assert.Equal("Primeiro", primeiro.nome_fantasia);
         }
 
         [Fact]
@@ -61,8 +72,23 @@
             es.ObterListaCartorios();
             Assert.Equal(2, es.totalCartorios);
             CartorioWS_ES c = es.getCartorioById(1);
-            Assert.Equal(new[] { "ES", "2", "22", "Cartório Segundo", "Bia", "Rua B, 2", "2700", "Vitória", "S", "N", "S", "S" },
-                new[] { c.uf, c.numero_cnj, c.codigo_seade, c.nome, c.oficial, c.endereco, c.telefone, c.municipio, c.comunicacoes, c.provimento13, c.crc, c.em_operacao });
+            Assert.Equal("ES", c.uf);
+            Assert.Equal("2", c.numero_cnj);
+            Assert.Equal("22", c.codigo_seade);
+            Assert.Equal("Cartório Segundo", c.nome);
+            Assert.Equal("Bia", c.oficial);
+            Assert.Equal("Rua B, 2", c.endereco);
+            Assert.Equal("2700", c.telefone);
+            Assert.Equal("Vitória", c.municipio);
+            Assert.Equal("S", c.comunicacoes);
+            Assert.Equal("N", c.provimento13);
+            Assert.Equal("S", c.crc);
+            Assert.Equal("S", c.em_operacao);
+            // Index 0 is the first <c>, which carries only uf, numero_cnj and nome.
+            CartorioWS_ES primeiro = es.getCartorioById(0);
+            Assert.Equal("ES", primeiro.uf);
+            Assert.Equal("1", primeiro.numero_cnj);
+            Assert.Equal("Primeiro", primeiro.nome);
         }
     }
 }
